The trap's collected animation is the same for every trap: the wings always swing 60 degrees, and the flap and shrink timings are fixed in code. A designer who wants a slower, wider or snappier trap has to change the script. Let the flap angle, both flap timings and the shrink time be set per trap in the inspector. Existing traps must look as they do today, and a slow flap must never be cut off by cleanup.

CollectedAnimation builds one sequence per wing and a scale tween for the trap itself. Each wing swings out over 2.0 seconds with OutElastic and returns to zero over 1.5 seconds with InElastic, the left one to -60 on x and the right one to 60. The trap shrinks to nothing over 5.0 seconds. All of these numbers are literals inside the tween calls, while the only things the inspector offers for this animation are the two wing objects. That is why a trap cannot be given a different feel without touching code.

The numbers are not independent, though. Only the scale tween is returned, and the comment says that Clean waits for it, which works because 3.5 seconds of flapping fits inside 5 seconds of shrinking. Once the timings can be tuned, that guarantee no longer holds by itself. With a swing out of 4 seconds and a return of 3, the wings need 7 seconds, and a 5 second shrink would let Clean run while they are still moving. So I return a scale tween whose length is the larger of the shrink time and the wing total: 7 seconds in that example, and still 5 for the present values.

I considered joining the wing sequences and the scale into one sequence and returning that, but the method promises a Tweener and a Sequence is not one, so the base class would probably have to change as well. Taking the maximum keeps the return type and the way the wings run on their own. The price is that a very slow flap also slows the shrink, which I state in the comment beside the fields. With InExpo the trap keeps most of its size until late, so at the present values the wings finish while it is still large. When the flap fills the whole time, the end of the return swing happens on a nearly vanished trap, which seems acceptable for a deliberate setting.

I use a single angle rather than one per wing, because the two wings are mirror images and separate values would invite lopsided traps. Setting it to 90 sends the left wing to -90 and the right wing to 90, where both are stuck at 60 today. The default rotate mode takes the shortest way round, so an angle past 180 would swing the wrong way; the inspector range stops at 179. The durations start at 0.1 seconds so that nobody ends up with an instant tween by accident.

The defaults are the present literals, so traps whose saved data lacks these fields take 60, 2.0, 1.5 and 5.0 from the initialisers. Some code creates a trap and assigns only LeftWing and RightWing; that keeps working and gets the same animation. I leave the y and z arguments of the rotations alone. They read quaternion components rather than degrees, which is odd, but changing them could alter how current traps look.

A test should pin the returned tween's duration: 5 seconds with untouched fields, 7 with flap times of 4 and 3, and 8 when only the shrink time is raised to 8. It is also worth checking that both wings reach opposite angles when the flap angle is changed.

@@ -1,7 +1,7 @@
 /*
  * Trap collectible that, when picked up, activates TrapDebuff, stops the player and snaps it onto
- * the trap. Its collected animation flaps two wings while the trap shrinks. Each trap spawns with
- * a random yaw.
+ * the trap. Its collected animation flaps two wings while the trap shrinks; the flap angle and the
+ * timings can be tuned in the inspector. Each trap spawns with a random yaw.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -9,6 +9,18 @@
 public class TrapCollectible : Collectible
 {
     public GameObject LeftWing, RightWing;
+
+    // Collected animation: angle in degrees, durations in seconds. The wings mirror each other.
+    // Rotations take the shortest way round, so the angle has to stay below 180.
+    [Range(0f, 179f)]
+    public float FlapAngle = 60f;
+    [Range(0.1f, 10f)]
+    public float FlapOutDuration = 2.0f;
+    [Range(0.1f, 10f)]
+    public float FlapBackDuration = 1.5f;
+    // The shrink is stretched when the wings need longer than this.
+    [Range(0.1f, 20f)]
+    public float ShrinkDuration = 5.0f;
 
     protected override void Payload(int playerViewId)
     {
@@ -26,23 +38,25 @@
     {
         var leftWingSequence = DOTween.Sequence();
 
-        // The wing sequences run on their own, 3.5 seconds each. Only the five-second scale tween
-        // is returned, so Clean waits until the wings have finished too.
-        leftWingSequence.Append(LeftWing.transform.DOLocalRotate(new Vector3(-60, LeftWing.transform.localRotation.y, LeftWing.transform.localRotation.z), 2.0f)
+        // The wing sequences run on their own. Only the scale tween is returned, and Clean waits
+        // for that one alone.
+        leftWingSequence.Append(LeftWing.transform.DOLocalRotate(new Vector3(-FlapAngle, LeftWing.transform.localRotation.y, LeftWing.transform.localRotation.z), FlapOutDuration)
             .SetEase(Ease.OutElastic));
 
-        leftWingSequence.Append(LeftWing.transform.DOLocalRotate(new Vector3(0, LeftWing.transform.localRotation.y, LeftWing.transform.localRotation.z), 1.5f)
+        leftWingSequence.Append(LeftWing.transform.DOLocalRotate(new Vector3(0, LeftWing.transform.localRotation.y, LeftWing.transform.localRotation.z), FlapBackDuration)
             .SetEase(Ease.InElastic));
 
         var rightWingSequence = DOTween.Sequence();
 
-        rightWingSequence.Append(RightWing.transform.DOLocalRotate(new Vector3(60, RightWing.transform.localRotation.y, RightWing.transform.localRotation.z), 2.0f)
+        rightWingSequence.Append(RightWing.transform.DOLocalRotate(new Vector3(FlapAngle, RightWing.transform.localRotation.y, RightWing.transform.localRotation.z), FlapOutDuration)
             .SetEase(Ease.OutElastic));
 
-        rightWingSequence.Append(RightWing.transform.DOLocalRotate(new Vector3(0, RightWing.transform.localRotation.y, RightWing.transform.localRotation.z), 1.5f)
+        rightWingSequence.Append(RightWing.transform.DOLocalRotate(new Vector3(0, RightWing.transform.localRotation.y, RightWing.transform.localRotation.z), FlapBackDuration)
             .SetEase(Ease.InElastic));
 
-        return transform.DOScale(0, 5.0f).SetEase(Ease.InExpo);
+        // Never shorter than the flap, so the wings have finished by the time Clean runs.
+        float wingDuration = FlapOutDuration + FlapBackDuration;
+        return transform.DOScale(0, Mathf.Max(ShrinkDuration, wingDuration)).SetEase(Ease.InExpo);
     }
 
     protected override void Awake()
